The transfers-to-agents report row ties its column layout together with loose text. The column order and the default explorer column are spelled out as strings that nothing checks against the properties they mean, so a renamed column compiles cleanly and only goes wrong when the report is used. The columns are also long-winded, which makes the layout hard to compare with the order list. Make the row's column definitions short and uniform, and have a stale column name fail the build. Column names, order, captions, values and the default explorer must stay exactly as they are.

This row type has one job: to say which columns a transfer between agents has, what each one holds and in which order they stand. At the moment that knowledge sits in three forms. Each column is a public property, the order is an array of strings returned from GetOrderProperties, and the column behind the default explorer is one more string in DefaultExplorer. The three have to agree, and only a person keeps them in agreement.

The comment above the order list admits as much: entries are property names, so renaming a property requires updating the list. It is an honest warning, but a comment only helps somebody who happens to read it. Whoever renames RefAgentLogin works at the property, well away from the array, and the compiler has no objection to a string that no longer matches anything.

Take that rename as the first example. Suppose RefAgentLogin becomes ReferredAgentLogin and nothing else is touched. Under the present lines the project builds, DefaultExplorer still returns "RefAgentLogin", and the fourth column in order is still asked for as "RefAgentLogin", a property that no longer exists. What the grid then does is decided by the report base and has to be checked there, but it is probably a misplaced column or a default explorer that does not open, discovered by a user.

With nameof in both places the same careless rename stops at compile time, because nameof(RefAgentLogin) refers to a member that is gone. A rename through the editor's refactoring updates both uses along with the property. As long as nobody renames anything, nameof(RefAgentLogin) is the constant "RefAgentLogin", so whatever consumes these names receives the same text as today.

I considered deriving the order from the properties by reflection, which would do away with the list altogether. That is the wrong trade. Reflection gives no firm promise about member order, and the order here is deliberate: the initiator comes before the date, although Date is declared first. An explicit list is the right shape, and only its entries need to be tied to the code.

String constants are another route, but they merely move the problem. A constant holding "Amount" is no better connected to the Amount property than the literal is, and it adds a further name to maintain. nameof needs no extra declarations. The members near the end, such as Agent and GetCaption, already use expression bodies, which arrived in the same language version, so it asks nothing new of the build.

The other half of the work is the shape of the columns. Date, AgentLogin, TransfersType, Amount and Comment each spend seven lines on returning one value, and RefAgentLogin does the same to build one link. Together they fill a screen or two with braces, while the useful part of each is its attributes, its type and a single expression. Written with expression bodies, they read as a table of columns that can be held against the order list at a glance.

I want both halves together because they serve the same reader. Somebody adding a column has to declare it and then put it in the order list. The compiler can catch an entry that names nothing, but it cannot catch a property that was never listed. For that omission the only defence is that declarations and list are short enough to compare, so I also put each entry of the list on its own line.

InitiatorLogin is the one column with a branch, and it is the second example worth following. For a transfer with no initiator, the present getter tests initiator against null and returns null. For a transfer with an initiator, it returns new UserExplorerLink(initiator, true). The conditional expression makes the same test and gives the same two results: null in the first case, a fresh link in the second. The comment explaining the null case stays, since that behaviour is easy to mistake for an oversight.

I am not turning the values behind the columns into auto-properties, although that would shorten things further. The getters read date, initiator, refAgent and the rest by those names, and report rows of this kind are probably serialized somewhere. Auto-properties would give the stored members compiler-made names, which could break any saved or transmitted rows. Reading the same fields through shorter getters leaves that question alone.

Two details of timing should also survive. RefAgentLogin and InitiatorLogin build a new link on every read today, and an expression body does exactly that, whereas an initializer would build it once. GetOrderProperties likewise returns a new array on each call, so a caller that modifies what it gets cannot disturb anyone else. I keep the allocation inside the method for that reason and do not move it to a shared static.

Inheritance needs a moment's thought, because BLTransfersToAgent derives from this class and overrides GetOrderProperties with its own list. The summary above DefaultExplorer says that it also overrides that one with AgentLogin. Neither override is affected, since the signatures and the virtual members stay put. If the subclass redeclares a column under the same name, nameof in the base still yields the plain name without any type in front, so the base strings do not shift. Whether the subclass should get the same treatment is a separate question.

The attributes stay where they are, directly on the properties, with the same categories, display texts, format strings and edit masks. To reflection a property with an expression body is an ordinary get-only property, so whatever builds the grid from these attributes should find the same things. The comment over the order list does have to change, because it tells the reader to keep the list in step by hand. It should now say that a stale entry no longer compiles, and still mention that subclasses return their own list.

A test should pin the visible contract, not the way it is written. GetOrderProperties should return InitiatorLogin, Date, AgentLogin, RefAgentLogin, TransfersType, Amount and Comment, in that order and with literal strings on the expected side, so that an accidental rename shows up as a changed column name. DefaultExplorer should equal "RefAgentLogin". A row without an initiator should give null for InitiatorLogin, and one with an initiator should give a link. Creating such a row may need a small test subclass, which still has to be checked.

@@ -47,72 +47,27 @@
 		}
 
 		[CommonCategory, DisplayText("Date"), DisplayFormatString("G")]
-		public DateTime Date
-		{
-			get
-			{
-				return date;
-			}
-		}
+		public DateTime Date => date;
 
 		[CommonCategory, DisplayText("Initiator"), ShowLinkButton(false)]
-		public UserExplorerLink InitiatorLogin
-		{
-			get
-			{
-				// A transfer without an initiator returns null here rather than a link.
-				if (initiator == null)
-				{
-					return null;
-				}
-				return new UserExplorerLink(initiator, true);
-			}
-		}
+		// A transfer without an initiator returns null here rather than a link.
+		public UserExplorerLink InitiatorLogin =>
+			initiator == null ? null : new UserExplorerLink(initiator, true);
 
 		[CommonCategory, DisplayText("Referred agent"), ShowLinkButton(false)]
-		public AgentExplorerLink RefAgentLogin
-		{
-			get
-			{
-				return new AgentExplorerLink(refAgent);
-			}
-		}
+		public AgentExplorerLink RefAgentLogin => new AgentExplorerLink(refAgent);
 
 		[CommonCategory, DisplayText("Referrer")]
-		public string AgentLogin
-		{
-			get
-			{
-				return agent.Login;
-			}
-		}
+		public string AgentLogin => agent.Login;
 
 		[CommonCategory, DisplayText("Type")]
-		public TypesSelector TransfersType
-		{
-			get
-			{
-				return direction;
-			}
-		}
+		public TypesSelector TransfersType => direction;
 
 		[CommonCategory, DisplayText("Amount"), EditMaskString(EditMaskKeys.Money)]
-		public Money Amount
-		{
-			get
-			{
-				return amount;
-			}
-		}
+		public Money Amount => amount;
 
 		[CommonCategory, DisplayText("Comment")]
-		public string Comment
-		{
-			get
-			{
-				return comment;
-			}
-		}
+		public string Comment => comment;
 
 		protected BLAgentInfo Agent => agent;
 
@@ -121,12 +76,22 @@
         /// <summary>
         /// Names the RefAgentLogin property; BLTransfersToAgent overrides it with AgentLogin.
         /// </summary>
-        public override string DefaultExplorer => "RefAgentLogin";
+        public override string DefaultExplorer => nameof(RefAgentLogin);
+
 		public override string[] GetOrderProperties()
 		{
-			// Entries are property names, so renaming a property requires updating this list;
-			// subclasses return their own list.
-			return new[] { "InitiatorLogin", "Date", "AgentLogin", "RefAgentLogin", "TransfersType", "Amount", "Comment" };
+			// Entries are tied to the properties above, so a stale name does not compile. A new
+			// column still has to be added here by hand; subclasses return their own list.
+			return new[]
+			{
+				nameof(InitiatorLogin),
+				nameof(Date),
+				nameof(AgentLogin),
+				nameof(RefAgentLogin),
+				nameof(TransfersType),
+				nameof(Amount),
+				nameof(Comment)
+			};
 		}
     }
 }
